Let users change a character in the character range parameter with the keyboard alone. Each box holds a single character, so once it is filled there is no room for another. The user has to select or delete the old character before typing a new one, which is awkward when only one end of the range needs adjusting. Typing into a filled, editable box should replace its character, Backspace should empty it wherever the caret stands, and the plain Up and Down arrows should move to the next or previous usable character. Read-only boxes must stay unchangeable, and an empty box must still count as a space.

The control edits a range through two text boxes, and both have MaxLength set to 1. That limit suits the data, since Value builds a CharRange from exactly one character per box. It also makes ordinary typing awkward. A text box enforces MaxLength by refusing input that would exceed it, so a box that already shows a character accepts nothing more until that character is selected or deleted.

Take a range shown as A to Z, with the caret placed after the A by a mouse click. The user wants it to start at C and presses C. Nothing here reacts to keys, so the text box applies its own rule: one character is present, one is allowed, and the C is refused. Value still runs from 'A' to 'Z'. The user has to clear the A first and then type again. In a field that can only ever hold one character, a new keystroke can only sensibly mean replacement.

The obvious shortcut is to raise MaxLength to 2 and trim the text afterwards. I don't want that. Which character is the new one would then depend on where the caret stood, and Value reads the first character, so a C typed after the A would be ignored unless extra code sorted it out. Keeping the limit at 1 and handling the key press before the box processes it leaves no intermediate state to repair.

Selecting the whole text when a box gains focus is another option, but it only helps with the first keystroke. After that the caret sits beside the new character and the box is full again, so a user correcting a slip is back where they started. Handling each key press gives the same result every time, however the user reached the box.

In the key press handler I act only when the box is editable and already filled. An empty box has room, so it can go on accepting the character by itself. For a filled box, a normal character becomes the new text and the event is marked as handled, so the box does not also try to insert it. With A in the first box, pressing C now gives C, and Value runs from 'C' to 'Z'.

Backspace needs care because of this. Assigning Text on a text box normally leaves the caret at the start, and Backspace with the caret there deletes nothing. If I replaced characters without considering that, a user who typed C and then pressed Backspace would see no effect. So Backspace on a filled box empties it wherever the caret is. That is a small visible difference from today, when Backspace before the character does nothing, but with a single character it is the only useful meaning.

Stepping with the arrows fits the same purpose, because nudging one end of a range is a common adjustment and Up and Down do nothing useful in a box one character wide. Up moves to the next character code and Down to the previous one, so A becomes B on Up and B returns to A on Down. I compare the full key data, which means only the unmodified arrows count; combinations with Shift, Ctrl or Alt keep whatever meaning they have now.

Not every code belongs in the box. Control characters cannot be shown sensibly, and half of a surrogate pair is not a character by itself, so stepping passes over both. From '~', code 126, Up skips codes 127 to 159 and lands on 160, the non-breaking space. From a space, Down finds only control characters and leaves the box as it is. The loop also stops at the limits of char, so there is no wrap-around from one end to the other. The counter has to be an int, because a char counter could never be seen to pass those limits.

The same test serves typing. Keys such as Enter, or Ctrl+C and Ctrl+V, reach the key press event as control characters, and they must not overwrite what the box holds. Leaving them unhandled lets the text box process them as before. Surrogate halves are left to it as well, so I don't introduce half a pair through the new replacement path. Pasting into a filled box therefore still follows the box's own length rule, which I accept: the request is about typing and stepping.

Stepping also needs a starting point when the box is empty. Value already treats an empty box as a space, so starting anywhere else would contradict what the control reports. I move that rule into one small helper and use it for both ends of Value as well as for stepping. The results of Value do not change: an empty first box with Z in the second still gives ' ' to 'Z'. Pressing Up in an empty box gives '!', the character after the space. Pressing Down leaves it empty, since no usable character comes earlier.

Read-only boxes deserve explicit attention. ReadOnly stops the user from editing through the text box, but it does not stop code from assigning Text. Without a check, the new handlers would let a user alter a range that is meant to be fixed. Both handlers therefore return early when the box is read-only and leave the event unhandled. Focus does not jump from the first box to the second after typing either; an automatic move would make a habitual Tab skip past the second box. Both boxes share the same two handlers, attached alongside their other settings, so neither end behaves differently.

Tests should pin down replacement in each box with the resulting Value, Backspace with the caret on either side of the character, and the read-only case for typing and both arrows. Stepping needs A to B and back, '~' to code 160, Down from a space, and Up and Down in an empty box. It is also worth confirming that a modified arrow and Ctrl+C leave the text alone. The handlers rely on the text box raising the usual key events with itself as the sender, which probably holds for this control but should be checked in a running form.

@@ -5,7 +5,8 @@
  * That range comes from the variable value, or, for expression-initialized variables, from the
  * report's evaluated variable. Picking a drop-down item fills both boxes and writes the label and
  * the Value range back to the report variable. Each resize splits the remaining width evenly
- * between the two text boxes.
+ * between the two text boxes. In an editable box, typing replaces the current character, Backspace
+ * clears it, and the Up and Down arrows step to the next or previous character.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +41,7 @@
         {
             get
             {
-                // An empty box gives a space character. MaxLength is 1, so only the first
-                // character of each box is ever used.
-                return new CharRange(
-                    textBoxFrom.Text.Length == 0 ? ' ' : textBoxFrom.Text.ToCharArray()[0],
-                    textBoxTo.Text.Length == 0 ? ' ' : textBoxTo.Text.ToCharArray()[0]);
+                return new CharRange(GetCharacter(textBoxFrom), GetCharacter(textBoxTo));
             }
         }
 
@@ -52,6 +49,38 @@
         #endregion
 
         #region Handlers
+        /// <summary>
+        /// MaxLength is 1, so a filled box has no room for another character. A typed character
+        /// replaces the current one, and Backspace clears it wherever the caret stands. An empty
+        /// box, and keys such as Enter or Ctrl+C, are left to the text box itself.
+        /// </summary>
+        private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            var textBox = (StiTextBox)sender;
+            if (textBox.ReadOnly || textBox.Text.Length == 0)
+                return;
+
+            bool isBackspace = e.KeyChar == '\b';
+            if (!isBackspace && !IsUsableCharacter(e.KeyChar))
+                return;
+
+            textBox.Text = isBackspace ? string.Empty : e.KeyChar.ToString();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The unmodified Up and Down arrows step to the next or previous character.
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = (StiTextBox)sender;
+            if (textBox.ReadOnly || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+
+            StepCharacter(textBox, e.KeyData == Keys.Up ? 1 : -1);
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Only StiDialogInfoRange values are applied and anything else is ignored. The boxes are
         /// filled before SetVariableValue so that Value already reflects the chosen range when it
@@ -168,6 +197,39 @@
 
         #region Methods
         /// <summary>
+        /// An empty box gives a space character. MaxLength is 1, so only the first character of
+        /// a box is ever used.
+        /// </summary>
+        private static char GetCharacter(StiTextBox textBox)
+        {
+            return textBox.Text.Length == 0 ? ' ' : textBox.Text[0];
+        }
+
+        /// <summary>
+        /// Control characters and halves of surrogate pairs cannot stand alone in a box.
+        /// </summary>
+        private static bool IsUsableCharacter(char ch)
+        {
+            return !char.IsControl(ch) && !char.IsSurrogate(ch);
+        }
+
+        /// <summary>
+        /// Moves the box to the nearest usable character in the direction of step (1 or -1).
+        /// The box keeps its text when there is no such character.
+        /// </summary>
+        private static void StepCharacter(StiTextBox textBox, int step)
+        {
+            for (int code = GetCharacter(textBox) + step; code >= char.MinValue && code <= char.MaxValue; code += step)
+            {
+                if (IsUsableCharacter((char)code))
+                {
+                    textBox.Text = ((char)code).ToString();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cleans up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -200,6 +262,8 @@
             this.textBoxTo.Name = "textBoxTo";
             this.textBoxTo.Size = new System.Drawing.Size(48, 24);
             this.textBoxTo.TabIndex = 13;
+            this.textBoxTo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
+            this.textBoxTo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
             // 
             // textBoxFrom
             // 
@@ -209,6 +273,8 @@
             this.textBoxFrom.Name = "textBoxFrom";
             this.textBoxFrom.Size = new System.Drawing.Size(64, 24);
             this.textBoxFrom.TabIndex = 12;
+            this.textBoxFrom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
+            this.textBoxFrom.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox_KeyPress);
             // 
             // label
             //
